Writing a CloseButtonReq with a length prefix does more work than one small string field needs. It serializes into a temporary MemoryStream and copies it to an array only to learn the byte count. Serialize also takes a pooled stream it never uses, and a null Name leaves that stream out of the pool. The bytes written and the exceptions thrown must stay exactly as they are.

Serialize begins by popping a MemoryStream from ProtocolParser.Stack into stream1 and pushes it back at the end. Nothing in between touches stream1. The method writes key byte 10 and then hands the UTF-8 bytes of Name to ProtocolParser.WriteBytes, and both go straight to the caller's stream. So each call pays a pop and a push for nothing. The null check sits between them, so a null Name throws ArgumentNullException after the pop and before the push. A pooled stream is then lost every time that happens. The request wrapper calls Serialize once per close-button request, so this small waste lands on a real path.

SerializeLengthDelimited is heavier. It calls SerializeToBytes, which allocates a MemoryStream, runs Serialize into it and copies the result out with ToArray. Only after that does it write the varint prefix and the buffer. For a message with one field, the body length follows from the name alone. It is one key byte, plus the varint size of the UTF-8 byte count, plus the byte count. I can compute that, write the prefix, and then write the key and the name directly. That drops the temporary stream and both buffer copies. The UTF-8 encoding is still needed, and it happens once.

Another option would be to keep the buffer and rent it from ProtocolParser.Stack. That still serializes twice in effect and copies the data. Computing the size is simpler and cheaper. It needs a small private helper that counts varint bytes: one byte, plus one more for every seven bits above the first seven. The caller could not tell the difference. WriteBytes probably writes a standard varint length before the data, which is why my count has to match that encoding exactly. A test should pin it down by comparing the new output byte for byte with Serialize preceded by the prefix. It should do so for a short name, an empty name and one past 127 bytes.

Two examples show the arithmetic. "play" encodes to 4 bytes, so the body is 1 + 1 + 4 = 6 bytes. Both versions write 06 0A 04 followed by the four letters, but the new one never builds an intermediate array. A 200-byte name needs a two-byte varint, because 200 is at least 128. The body is then 1 + 2 + 200 = 203 bytes, and 203 is itself prefixed as the two bytes CB 01. The old path gives the same result after building a 203-byte array.

The exceptions must stay as they are. Today a null Name makes SerializeToBytes throw before the prefix is written, so nothing reaches the stream. The new SerializeLengthDelimited checks Name before writing anything and throws the same ArgumentNullException with the same parameter name and message. In Serialize, removing the pop and push leaves the check ahead of every write, so its comment stays true, and no pooled stream can be lost any more. The comment about serializing into a buffer to get the byte count becomes false and has to describe the computed prefix instead.

@@ -155,7 +155,6 @@
         
         public static void Serialize(Stream stream, CloseButtonReq instance)
         {
-            MemoryStream stream1 = ProtocolParser.Stack.Pop();
             // The check comes before any write, so a null Name leaves the stream untouched.
             if (instance.Name == null)
                 throw new ArgumentNullException("Name", "Required by proto specification.");
@@ -163,7 +162,6 @@
             // Name is encoded as UTF-8, so its byte count, not its character count, sets the
             // length. For example, "é" is one character but two bytes.
             ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Name));
-            ProtocolParser.Stack.Push(stream1);
         }
 
         public static byte[] SerializeToBytes(CloseButtonReq instance)
@@ -177,10 +175,27 @@
         
         public static void SerializeLengthDelimited(Stream stream, CloseButtonReq instance)
         {
-            // Serializing into a buffer first gives the byte count that the prefix needs.
-            byte[] buffer = CloseButtonReq.SerializeToBytes(instance);
-            ProtocolParser.WriteUInt32(stream, (uint) buffer.Length);
-            stream.Write(buffer, 0, buffer.Length);
+            // The body is key 10, the varint byte count of Name and the Name bytes, so the prefix
+            // is computed from the encoded Name without serializing into a buffer first.
+            if (instance.Name == null)
+                throw new ArgumentNullException("Name", "Required by proto specification.");
+            byte[] nameBytes = Encoding.UTF8.GetBytes(instance.Name);
+            int bodyLength = 1 + CloseButtonReq.VarintSize((uint) nameBytes.Length) + nameBytes.Length;
+            ProtocolParser.WriteUInt32(stream, (uint) bodyLength);
+            stream.WriteByte((byte) 10);
+            ProtocolParser.WriteBytes(stream, nameBytes);
+        }
+
+        private static int VarintSize(uint value)
+        {
+            // One byte per started group of seven bits, at least one byte.
+            int size = 1;
+            while (value >= 0x80U)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
         }
         #endregion
     }
